The language picker on the home menu opens with nothing selected, even though the page knows the active language and shows its label. Users get no sign of which entry is current. A picker that is out of date can also send a language that is already active to the server and reload settings for nothing. The picker should open with the active language highlighted. It should stay in step after a change and whenever the page reappears. Choosing the language that is already active should do nothing.

Today the constructor fills `languagePicker` with one item per entry in `WelnoZaApplication.Settings.LanguagesOptions`. It then subscribes `LanguageChanged` to `SelectedIndexChanged` and copies `TranslationManager.CurrentLanguageData.CurrentLanguageLabel` into `languageLabel`. It never sets `SelectedIndex`, so the picker starts at -1. When `ChangeLanguage` focuses the picker, the list opens with no highlighted entry, while the label beside it names a language. The page therefore shows two different answers to the question "which language am I using".

The file already hints at the fix. It has an empty `SetCurrentLanguage` method and a private static `currentselectedLanguage` property that nothing reads or writes. Both are scaffolding for this exact job. I will give that method a body and use that property, rather than add new members next to them.

`SetCurrentLanguage` will read the current label and look it up with `languagePicker.Items.IndexOf`. It will then assign `SelectedIndex` and record the label in `currentselectedLanguage`. It will also write the label into `languageLabel`, so one call keeps both widgets consistent. If the label is not among the items, `IndexOf` gives -1. The picker then has no selection, which matches today's behaviour, and `currentselectedLanguage` is set to null.

The main risk is that assigning `SelectedIndex` from code raises `SelectedIndexChanged`, just as a user choice does. If the handler stayed attached, the page would treat its own sync as a user pick. It would call `ChangeLanguage` on the translation data, call `WelnoZaAPI.SetUserLanguage` when online, and run `LoadSettings`, all on construction with no user action. So the method detaches `LanguageChanged` around the assignment and reattaches it afterwards. I prefer this to a "suppress" boolean checked inside the handler. The detach and reattach sit in the three lines that need them, and the handler stays unchanged for real user input.

I considered how this interacts with the constructor's own subscription. If `SetCurrentLanguage` ran before the constructor subscribed, its `-=` would do nothing and its `+=` would attach the handler. The constructor's later `+=` would then attach it a second time, and every pick would run twice. The constructor therefore keeps its subscription first and calls `SetCurrentLanguage` afterwards. That call replaces the direct label assignment, because the method now sets the label itself.

The other half is redundant work. `LanguageChanged` looks up the option whose label equals the picked item and applies it. It calls the server when `Connectivity.NetworkAccess` is `Internet`, then always awaits `LoadSettings`. The picker could be out of date: another `HomePage` instance may have changed the language, since one is created fresh from the stars list, or the reloaded settings may have settled on a different label. In that case the user can pick the entry that is already active. The index changes, the event fires, and the page repeats the server call and the reload for no effect. I will read the picked label once. If it is non-null and equals `currentselectedLanguage`, the handler returns early.

The non-null condition matters. A null selection is the `SelectedIndex` -1 case. There the `SingleOrDefault` comment says the default pair comes back with a null `Value`, the language change is skipped, and the settings are still reloaded. I do not want a null label to match a null `currentselectedLanguage` and quietly drop that reload, so the early return only covers a real, matching label. With the handler detached during code-driven syncs, a -1 selection should not reach the handler anyway, but the guard should not rely on that.

The `SingleOrDefault` lookup will compare against the local `pickedLabel` instead of casting `SelectedItem` again. The behaviour is the same. It throws if two options share a label, and it returns the default pair if none matches, so its comment stays true.

After `LoadSettings`, the current code reads the label back, so the label shows whatever the reloaded settings hold. The picker is not updated, so if the reload settles on a different language, the picker and the label disagree again. I will replace that single read with a call to `SetCurrentLanguage`. It updates the label exactly as before and also moves the picker and `currentselectedLanguage` to the settled language. The comment above it has to change, because it only talks about the label.

`OnAppearing` currently just calls the base. When the user comes back from the profile, orders, terms or contact page, or returns to an older `HomePage` after a newer one changed the language, this instance's picker may be stale. Calling `SetCurrentLanguage` there resyncs the picker and the label before the user can open the list. The call is cheap: a list search and three property sets. The handler is detached during the assignment, so nothing is sent to the server.

Here is a worked example, using illustrative items "English" and "Deutsch" with "English" active. Today the page opens with `SelectedIndex` -1 and the label reads "English". Tapping "English" moves the index from -1 to 0 and fires `LanguageChanged`. That re-applies English, calls the server when online and reloads settings. After the change, the page opens with `SelectedIndex` 0 and `currentselectedLanguage` set to "English". Tapping "English" does not change the index, so nothing fires. Tapping "Deutsch" moves the index to 1 and the handler runs in full. `SetCurrentLanguage` then leaves the picker on "Deutsch", or on whatever label the reloaded settings report, and records that label.

A second example starts with a stale picker. This instance shows index 1 ("Deutsch") in `currentselectedLanguage`, but before the resync the user picks "Deutsch" again through a path where the index still changed. Today that means a server call and a reload. With the change, `pickedLabel` equals `currentselectedLanguage`, so the handler returns before touching the translation data or the network.

I also have to fix the comments this makes false. The file header says construction fills the picker and shows the label, and should now also say it selects the active language and resyncs on appearing. The note in `ChangeLanguage` should say that the list opens on the active language and that only a different choice raises `LanguageChanged`. The constructor comment about labels being matched later remains accurate.

Some points are out of scope. `LoadSettings` may probably replace `LanguagesOptions` while the picker items stay as first filled. Rebuilding the items is a separate change and I leave it alone. The static property is shared across instances, which fits a global language, and each instance resyncs it on appearing. For tests, I would pin down four things. A new `HomePage` has `SelectedIndex` equal to the position of the current label. Constructing it triggers no server call. Choosing the active label leaves the settings untouched. After a change, the picker index and the label name the same language.

@@ -1,7 +1,9 @@
 /*
  * Serves as the app's home menu screen. On construction it fills a language picker from the app
- * settings and shows the current language label. Picking a language applies it locally, sends it
- * to the server when online, reloads settings and refreshes the label. The other tap handlers push
+ * settings, selects the active language in it and shows the current language label; both are
+ * resynced whenever the page appears. Picking a different language applies it locally, sends it
+ * to the server when online, reloads settings and refreshes the picker and label, while picking
+ * the language that is already active does nothing. The other tap handlers push
  * account, order, contact, terms and about pages, pop back, or log out.
  */
 using System.Linq;
@@ -42,19 +44,44 @@
 
             languagePicker.SelectedIndexChanged += LanguageChanged;
 
-            languageLabel.Text = TranslationManager.CurrentLanguageData.CurrentLanguageLabel;
+            // Selects the active language in the picker and shows its label.
+            SetCurrentLanguage();
         }
 
         private void SetCurrentLanguage()
         {
-         
+            // Keep the picker in step with the language that is actually active, so opening it
+            // highlights the current choice instead of starting with nothing selected.
+            var currentLabel = TranslationManager.CurrentLanguageData.CurrentLanguageLabel;
+            var index = languagePicker.Items.IndexOf(currentLabel);
+
+            // Selecting the item from code must not count as a user choice, otherwise the page
+            // would send the language to the server and reload settings on its own.
+            languagePicker.SelectedIndexChanged -= LanguageChanged;
+            languagePicker.SelectedIndex = index;
+            languagePicker.SelectedIndexChanged += LanguageChanged;
+
+            // A label missing from the picker leaves nothing selected and nothing recorded, so
+            // any later pick is treated as a real change.
+            currentselectedLanguage = index >= 0 ? currentLabel : null;
+            languageLabel.Text = currentLabel;
         }
 
         private async void LanguageChanged(object sender, System.EventArgs e)
         {
+            var pickedLabel = (string)languagePicker.SelectedItem;
+
+            // Picking the language that is already active changes nothing, so neither the server
+            // call nor the settings reload is repeated for it. An empty selection still falls
+            // through and reloads settings as before.
+            if (pickedLabel != null && pickedLabel == currentselectedLanguage)
+            {
+                return;
+            }
+
             // SingleOrDefault throws if two options share a label; if none matches it returns the
             // default pair, whose Value is null.
-            var selectedLanguage = WelnoZaApplication.Settings.LanguagesOptions.SingleOrDefault(i=>i.Value.LanguageLabel == (string)languagePicker.SelectedItem);
+            var selectedLanguage = WelnoZaApplication.Settings.LanguagesOptions.SingleOrDefault(i=>i.Value.LanguageLabel == pickedLabel);
 
             // A null Value skips the language change, and settings are still reloaded below.
             if (selectedLanguage.Value != null)
@@ -72,14 +99,18 @@
             }
 
             await WelnoZaApplication.LoadSettings();
-            // The label is read back after the reload, so it shows whatever the reloaded settings
-            // hold.
-            languageLabel.Text = TranslationManager.CurrentLanguageData.CurrentLanguageLabel;
+            // The label and the picker selection are read back after the reload, so both show
+            // whatever the reloaded settings hold.
+            SetCurrentLanguage();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Another page, or an earlier instance of this one, may have changed the language
+            // while this page was hidden, so resync before the user can open the picker.
+            SetCurrentLanguage();
         }
         
         async void LogIn(object sender, System.EventArgs e)
@@ -123,8 +154,8 @@
         
         void ChangeLanguage(object sender, System.EventArgs e)
         {
-            // Focusing the picker opens its selection list, and a new choice raises
-            // LanguageChanged.
+            // Focusing the picker opens its selection list on the active language, and only a
+            // different choice raises LanguageChanged.
             languagePicker.Focus();
         }
 
